Every request this class builds goes out as HTTP/1.1 without a Connection header, so a server is entitled to keep the socket open after it has answered. A caller that wants to send one request and simply read until the stream ends cannot ask for that today, short of altering the returned text itself. Let a caller opt in, per instance, to requests that ask the server to close the connection after the response. All four request builders should honour the choice. Unless a caller opts in, the generated text must stay exactly as it is now.

Each builder writes its own HTTP header: the POST line with HTTP/1.1, then HOST, CONTENT-LENGTH, CONTENT-TYPE and SOAPACTION, then the blank line. None of them says anything about the connection. In HTTP/1.1 that silence has a meaning: the connection is persistent unless one side says otherwise, so the server may answer and then leave the socket open for another request.

That matters because these methods only return a string. Whoever sends it also has to decide when the response is complete. With a persistent connection that means parsing the response header and honouring its length or its chunking. With a connection the server closes, a one-shot caller can read until the end of the stream. Both are legitimate, but the present header lines offer only the first, and the only way round it is to splice a line into the finished text by hand.

So I want a per-instance switch. A boolean property, CloseConnection, sits beside the existing ones and is backed by a closeConnection field. A C# bool field starts as false, so no constructor needs to set it and no constructor signature has to grow. Code that never touches the property gets the present behaviour.

I consider an extra parameter on the builders and decide against it. They are already overloaded by argument count and types: CreateSendDataV1 is called with two strings and also with three, and CreateSendDataV2 is called with two strings and also with four strings and two integers. Another argument on each would multiply the overloads for something that describes the connection rather than the function being requested. The choice belongs with the host and port, which the header already reads from the instance.

The other question is where the new header line gets written. The first four header lines are the same text in every builder, differing only in the length that is passed in. Repeating a condition in four places invites one of them to be forgotten, and then the option would work for some functions and silently not for others. I therefore gather those four lines in one private method, CreateCommonHeader, which takes the body length and finishes with the optional CONNECTION line. Every builder calls it.

I leave the SOAPACTION line and the closing blank line in the builders. SOAPACTION carries ReqFuncName, which also belongs to the individual request, and keeping it there lets the shared method depend only on the length and the instance fields. It also means the CONNECTION line lands between CONTENT-TYPE and SOAPACTION. The order of differently named header fields has no significance in HTTP, so that position is as good as any, and it can never fall after the blank line, where it would be taken as the start of the body.

Take an instance with the host text mfp and port 50001, and suppose the envelope measures 900 bytes. Today the header reads POST /OpenAPI HTTP/1.1, HOST: mfp:50001, CONTENT-LENGTH: 900, the CONTENT-TYPE line, the SOAPACTION line and an empty line. With the switch left at false, the shared method returns the first four of those with their line endings, the builder appends the last two, and the result is the same string character for character.

With the switch set to true, the same request gains CONNECTION: close followed by a carriage return and line feed, directly after CONTENT-TYPE. That is 19 more characters in the header and nothing else. CONTENT-LENGTH still reads 900, which is correct, because it counts the body alone and is computed before the header is put together. I write the name in capitals because the neighbouring header names are written that way; field names are case-insensitive in any case.

The property is read at the moment a request is built. Setting it to true between two calls affects the second string and not the first, which has already been returned. I say so in its summary, because someone could otherwise expect it to act on text they already hold. Setting it back to false returns to the shorter header. There is no third state to think about: when it is false I leave the line out altogether instead of writing a keep-alive value, since writing one would alter the text that present callers receive.

The property is a request to the server and not a guarantee. This class opens no socket, so it can only ask. A server that follows HTTP/1.1 closes after the response, but whether every device on the other end does so still has to be checked, and a careful caller probably keeps a receive timeout regardless. I word the property summary as asking, so it does not promise more than the header can deliver.

Existing callers need no change. The SDK class builds its instances with an address and a port and then calls the builders with function names such as AppReqGetDeviceInfo and AppReqGetFileInfo. Those constructor and method signatures stay as they are, and since that code knows nothing of the new property, it keeps sending what it sends now. Turning the option on there would be a separate decision, which probably depends on how each receive loop detects the end of a response.

A test should pin both states for all four builders. With the default, the full text should equal the current output, line endings included. With the option on, the header should contain exactly one CONNECTION: close line before the blank line, the body should be identical to the default one, and CONTENT-LENGTH should still equal the UTF-8 byte count of that body. One case with a non-ASCII parameter in the body is worth including, because it shows that the length handed to the shared method is still the byte count. A last case should flip the property between two calls on one instance and check that only the later string differs.

@@ -28,6 +28,11 @@
         /// </summary>
         private string username;
         private string password;
+        /// <summary>
+        /// When true, the HTTP header of every request carries a CONNECTION line with the value
+        /// close. When false, no CONNECTION line is written.
+        /// </summary>
+        private bool closeConnection;
 
         // コンストラクタ
         public FdM3HttpSoap()
@@ -101,6 +106,49 @@
             {
                 password = value;
             }
+        }
+
+        /// <summary>
+        /// Set to true to ask the server to close the connection once it has answered, so that the
+        /// caller can read the response until the stream ends. The default, false, leaves the
+        /// lifetime of the connection to the HTTP/1.1 rule, which is to keep it open. Changing this
+        /// affects only requests built afterwards.
+        /// </summary>
+        public bool CloseConnection
+        {
+            get
+            {
+                return closeConnection;
+            }
+            set
+            {
+                closeConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTTP header lines that are the same for every function. The caller appends
+        /// its SOAPACTION line and the blank line that ends the header. ContentsLength is the UTF-8
+        /// byte count of the body.
+        /// </summary>
+        private string CreateCommonHeader(int ContentsLength)
+        {
+            string CommonHeader;
+
+            CommonHeader =
+                @"POST /OpenAPI HTTP/1.1" + "\r\n"
+              + @"HOST: " + this.ipaddr + ":" + this.port + "\r\n"
+              + @"CONTENT-LENGTH: " + ContentsLength + "\r\n"
+              + @"CONTENT-TYPE: text/xml; charset=""utf-8""" + "\r\n";
+
+            // HTTP/1.1 connections are persistent unless told otherwise, so the line is needed only
+            // when the caller wants the server to close.
+            if (closeConnection)
+            {
+                CommonHeader += @"CONNECTION: close" + "\r\n";
+            }
+
+            return CommonHeader;
         }
 
         // ReqFuncName
@@ -165,10 +213,7 @@
             ContentsLength = Encoding.UTF8.GetByteCount(ContentsHeader);
 
             Header =
-                @"POST /OpenAPI HTTP/1.1" + "\r\n"
-              + @"HOST: " + this.ipaddr + ":" + this.port + "\r\n"
-              + @"CONTENT-LENGTH: " + ContentsLength + "\r\n"
-              + @"CONTENT-TYPE: text/xml; charset=""utf-8""" + "\r\n"
+                CreateCommonHeader(ContentsLength)
               + @"SOAPACTION: ""http://www.dradevio.com/service/OpenAPI-1-0#" + ReqFuncName + @"""" + "\r\n"
               + "\r\n";
 
@@ -236,10 +281,7 @@
             ContentsLength = Encoding.UTF8.GetByteCount(ContentsHeader);
 
             Header =
-                @"POST /OpenAPI HTTP/1.1" + "\r\n"
-              + @"HOST: " + this.ipaddr + ":" + this.port + "\r\n"
-              + @"CONTENT-LENGTH: " + ContentsLength + "\r\n"
-              + @"CONTENT-TYPE: text/xml; charset=""utf-8""" + "\r\n"
+                CreateCommonHeader(ContentsLength)
               + @"SOAPACTION: ""http://www.dradevio.com/service/OpenAPI-1-0#" + ReqFuncName + @"""" + "\r\n"
               + "\r\n";
 
@@ -297,10 +339,7 @@
             ContentsLength = Encoding.UTF8.GetByteCount(ContentsHeader);
 
             Header =
-                @"POST /OpenAPI HTTP/1.1" + "\r\n"
-              + @"HOST: " + this.ipaddr + ":" + this.port + "\r\n"
-              + @"CONTENT-LENGTH: " + ContentsLength + "\r\n"
-              + @"CONTENT-TYPE: text/xml; charset=""utf-8""" + "\r\n"
+                CreateCommonHeader(ContentsLength)
               + @"SOAPACTION: ""http://www.dradevio.com/service/OpenAPI-1-0#" + ReqFuncName + @"""" + "\r\n"
               + "\r\n";
 
@@ -362,10 +401,7 @@
             // The SOAPAction value is the quoted service namespace followed by "#" and
             // ReqFuncName, so it always names the same function as the body element.
             Header =
-                @"POST /OpenAPI HTTP/1.1" + "\r\n"
-              + @"HOST: " + this.ipaddr + ":" + this.port + "\r\n"
-              + @"CONTENT-LENGTH: " + ContentsLength + "\r\n"
-              + @"CONTENT-TYPE: text/xml; charset=""utf-8""" + "\r\n"
+                CreateCommonHeader(ContentsLength)
               + @"SOAPACTION: ""http://www.dradevio.com/service/OpenAPI-1-0#" + ReqFuncName + @"""" + "\r\n"
               + "\r\n";
 
